After parseSingle runs, a caller cannot tell whether iRCID, MaxLength and dPREC came from the fields just parsed or are left over from before. A missing field, a blank value and an unreadable number all leave the old number in place with no trace. A reused record can therefore carry stale numbers that look genuine.

For each of these three numbers, the record should say whether the latest parse read it and, if not, whether it was missing, blank or invalid. The values the members end up with must stay as they are today.

parseSingle fills a schema record from field descriptors and only touches a member when a matching field gives it a usable value. For the three numeric members, iRCID, MaxLength and dPREC, this means several different situations end the same way. The field may be absent, it may be present but blank, or it may hold text that does not convert. In each case the member simply keeps what it held before.

That retention is documented behaviour, and I do not want to change it, because callers may rely on it for defaults they set beforehand. The weakness is that it is silent. A plain Int32 or Double has no spare value meaning "not supplied", so a zero in a fresh record and a leftover in a reused one both look like real data.

Take a record whose iRCID is 7 from an earlier parse, and give it an unformatted field typed 'I' that matches iRCID with a Value of three spaces. Today the blank check hits continue, the rest of the loop body never runs, and iRCID is still 7. With a Value of "12x" the loop reaches StrToInt, which should throw; the exception is caught and iRCID is again 7. With "42" it becomes 42. After the first two inputs the caller holds exactly the same record.

What I want is a state beside each number with four outcomes: Missing, Blank, Invalid and Read. With the same three inputs the values stay 7, 7 and 42, but the states become Blank, Invalid and Read. If no matching field is in the array at all, the state is Missing. That is enough for a caller to choose between accepting a default and rejecting the record.

I considered returning a report from parseSingle instead. It would leave the layout of the struct alone, but the report would be separated from the numbers as soon as the record is stored or copied. The question "is this dPREC real?" is probably asked later, by whoever reads the record, so the answer should travel with it. Public fields in the struct do that, and they match how the other members are exposed.

I also considered resetting the numbers to zero at the start of each call. That would remove stale values, but it alters results callers get today and still confuses a real zero with an absent one. Nullable numbers would express absence, yet they would change the types of existing members and could not separate blank from invalid. Separate states avoid both problems.

The main obstacle is the continue in the blank check. At that point the code only knows the type code, not which member the field is meant for, since the name is compared further down. Rather than repeat the name comparisons there, I let a blank field carry on with a local flag, blank, and have the matching branch skip the conversion when it is set. The comparisons then stay in one place.

One consequence is that the field name now goes through the bef helper for blank numeric fields as well, where the loop used to jump past it. Non-blank fields already take that route, so I expect no trouble, though how bef treats a null name still has to be checked. A blank field typed 'S' also travels further now, but it lands in default and still sets nothing, as the comment above the switch says.

Fields with a Format need care. They skip the blank check, so a blank formatted result goes on to the conversion. I keep that, because I do not know for certain that DotStrToFloat rejects blank text, and skipping the call could change dPREC. The flag therefore stays false on that path. If the conversion throws, the state still says Blank, because it is worked out from the text itself; if the conversion yields a number, the state says Read, which is what happened.

Inside each branch I record the pessimistic state first and raise it to Read only after the assignment succeeds. When StrToInt or DotStrToFloat throws, control leaves before that last step, so the recorded reason remains and the existing catch blocks need no work of their own. This also leaves the name comparisons and the structure of the try blocks untouched. The only shared logic is a small private helper, markUnread, that picks Blank or Invalid.

Repeated fields are the subtle case. Suppose two fields match iRCID, the first with "42" and the second with three spaces. The value ends as 42, read from this very array, so reporting Blank would be wrong. markUnread therefore returns early when the state is already Read. In the opposite order the state goes from Blank to Read, and if neither can be read, the reason from the later one stands.

The states have to describe the latest call only, otherwise a Read from an earlier record would hide a gap in the next one. I set all three to Missing before the loop. This applies to a null or empty array too: it leaves every value alone as before, but the states now say that nothing was supplied. The summary on parseSingle claims such an array changes nothing, so that sentence has to be corrected, along with the file header and the comment that says a blank value is skipped.

Adding fields to a struct has one compatibility risk. Code that declares a local and assigns every member by hand, without new or default, would no longer count as fully assigned. Callers probably start from a default-initialised record, since parseSingle already needs an assigned variable, but it is worth checking. A default record has all three states at zero, so I make Missing the zero value of the enum, which is also the truthful reading before any parse.

A test should start from a record with known old numbers and check value and state together for each of the three members: absent, blank without a Format, invalid text and a good number. It should also cover the two orders of a repeated field, a second call on the same record that omits a field read the first time, and a null array. Checking the old values in the first three cases matters most, because it pins down that only the reporting is new.

@@ -1,16 +1,46 @@
 /*
  * Fills a schema record from a list of parsed field descriptors. parseSingle walks the fields once
- * and normalises each Value by formatting it, trimming it or skipping it when it is a blank
+ * and normalises each Value by formatting it, trimming it or marking it when it is a blank
  * number. It then dispatches on the type code: 'A' fields set string members, 'I' fields set
  * integer members and 'R' fields set dPREC. Each member is chosen by comparing the field name with
  * fixed constants. Members with no matching field keep their previous values, and the field array
- * passed in is updated in place.
+ * passed in is updated in place. Each numeric member has a companion state which tells whether the
+ * latest call read it and, if it did not, why the previous value was kept.
  */
 namespace LorlaRel.NDK
 {
 	using System;
 	using Elrevia.Delphi;
 	using LorlaRel.NDK.Units;
+	
+	#region TGIS_FileSDTS_NumberState
+	/// <summary>
+	/// Tells where the value of a numeric schema member comes from after a call to parseSingle.
+	/// In every state but Read the member still holds the value it had before the call.
+	/// </summary>
+	public enum TGIS_FileSDTS_NumberState
+	{
+		/// <summary>
+		/// No field for the member was supplied. This is also the state before any parsing.
+		/// </summary>
+		Missing = 0,
+		
+		/// <summary>
+		/// A field was supplied, but its value was empty or only blanks.
+		/// </summary>
+		Blank = 1,
+		
+		/// <summary>
+		/// A field was supplied, but its value could not be converted to a number.
+		/// </summary>
+		Invalid = 2,
+		
+		/// <summary>
+		/// The member was set from a supplied field.
+		/// </summary>
+		Read = 3
+	}
+	#endregion
 	
 	#region TGIS_FileSDTS_DataDirSch
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]public struct TGIS_FileSDTS_DataDirSch
@@ -29,6 +59,19 @@
 		public System.Int32 MaxLength;
 		public System.String sKEY;
 		
+		/// <summary>
+		/// Origin of iRCID, as left by the latest call to parseSingle.
+		/// </summary>
+		public TGIS_FileSDTS_NumberState iRCIDState;
+		/// <summary>
+		/// Origin of MaxLength, as left by the latest call to parseSingle.
+		/// </summary>
+		public TGIS_FileSDTS_NumberState MaxLengthState;
+		/// <summary>
+		/// Origin of dPREC, as left by the latest call to parseSingle.
+		/// </summary>
+		public TGIS_FileSDTS_NumberState dPRECState;
+		
 		static TGIS_FileSDTS_DataDirSch()
 		{
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisFileSDTS).TypeHandle);
@@ -36,16 +79,43 @@
 		
 		#region Internals
 		/// <summary>
+		/// Records why a supplied number is not read. It is called before the conversion, so the
+		/// reason stays in place when the conversion throws. A number already read in the same
+		/// call stays Read, because the member still holds that number.
+		/// </summary>
+		private static void markUnread(ref TGIS_FileSDTS_NumberState _state, string _value)
+		{
+			if (_state == TGIS_FileSDTS_NumberState.Read)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(_value) || string.IsNullOrEmpty(Elrevia.Vcl.Units.SysUtils.Trim(_value)))
+			{
+				_state = TGIS_FileSDTS_NumberState.Blank;
+			}
+			else
+			{
+				_state = TGIS_FileSDTS_NumberState.Invalid;
+			}
+		}
+		
+		/// <summary>
 		/// As a struct method it assigns to this, so it must be called on a variable and not on a
-		/// temporary copy. A null or empty array changes nothing, and a later field with the same
-		/// name overwrites an earlier one.
+		/// temporary copy. A null or empty array only resets the number states to Missing, and a
+		/// later field with the same name overwrites an earlier one.
 		/// </summary>
 		public void  parseSingle([System.Runtime.InteropServices.In] TGIS_FileSDTS_DDAField[] _fields)
 		{
 			int count = _fields != null ? _fields.Length : 0;
 			
+			// the states describe this call only, the values themselves are kept
+			this.iRCIDState = TGIS_FileSDTS_NumberState.Missing;
+			this.MaxLengthState = TGIS_FileSDTS_NumberState.Missing;
+			this.dPRECState = TGIS_FileSDTS_NumberState.Missing;
+			
 			for (int _f = 0; _f < count; _f++)
 			{
+				bool blank = false;
 				if (!string.IsNullOrEmpty(_fields[_f].Format))
 				{
 					// The formatted result replaces Value in the caller's array, because arrays
@@ -56,12 +126,13 @@
 				else
 				{
 					// Covers type codes 'I', 'R' and 'S'. For example, a field typed 'I' whose
-					// Value is three spaces is skipped, so iRCID keeps whatever it held before.
+					// Value is three spaces is marked blank and not converted, so iRCID keeps
+					// whatever it held before and only its state changes.
 					if (_fields[_f].DataType == (AnsiChar)'I' || (_fields[_f].DataType >= (AnsiChar)'R' && _fields[_f].DataType < (AnsiChar)'T'))
 					{
 						if (string.IsNullOrEmpty(Elrevia.Vcl.Units.SysUtils.Trim(_fields[_f].Value)))
 						{
-							continue;
+							blank = true;
 						}
 					}
 					if (_fields[_f].DataType == (AnsiChar)'A')
@@ -122,11 +193,21 @@
 						{
 							if (name == TextHelpers.DecodeBase64Unicode("UgBDAEkARAA="))
 							{
-								this.iRCID = Elrevia.Vcl.Units.SysUtils.StrToInt(_fields[_f].Value);
+								markUnread(ref this.iRCIDState, _fields[_f].Value);
+								if (!blank)
+								{
+									this.iRCID = Elrevia.Vcl.Units.SysUtils.StrToInt(_fields[_f].Value);
+									this.iRCIDState = TGIS_FileSDTS_NumberState.Read;
+								}
 							}
 							else if (name == TextHelpers.DecodeBase64Unicode("TQBYAEwATgA="))
 							{
-								this.MaxLength = Elrevia.Vcl.Units.SysUtils.StrToInt(_fields[_f].Value);
+								markUnread(ref this.MaxLengthState, _fields[_f].Value);
+								if (!blank)
+								{
+									this.MaxLength = Elrevia.Vcl.Units.SysUtils.StrToInt(_fields[_f].Value);
+									this.MaxLengthState = TGIS_FileSDTS_NumberState.Read;
+								}
 							}
 						}
 						catch (Exception)
@@ -140,7 +221,12 @@
 						{
 							if (name == TextHelpers.DecodeBase64Unicode("UABSAEUAQwA="))
 							{
-								this.dPREC = GisDefs.DotStrToFloat(_fields[_f].Value);
+								markUnread(ref this.dPRECState, _fields[_f].Value);
+								if (!blank)
+								{
+									this.dPREC = GisDefs.DotStrToFloat(_fields[_f].Value);
+									this.dPRECState = TGIS_FileSDTS_NumberState.Read;
+								}
 							}
 						}
 						catch (Exception)
